Objects that move onto an attachment target always travel at a constant rate: they start abruptly and stop dead on arrival, which looks mechanical for anything picked up or docked. Scene authors should be able to choose, for each target in the inspector, whether a move starts gently, settles gently, does both, or keeps the constant rate. The constant rate must stay the default, so existing scenes look the same. Whatever is chosen, a move still takes the requested time and lands exactly on the target. Changing the choice affects only moves that begin afterwards.

In the tweening branch of LateUpdate the elapsed time is advanced by Time.deltaTime, and then the blend amount is simply ai.currTime / ai.delay. That ratio goes straight into Vector3.Lerp for the position and Quaternion.Lerp for the rotation. With a stationary target, equal slices of time therefore cover equal distances. The source jumps to full speed on its first frame and loses all of it on its last, and nothing on the component lets an author soften either end.

The ratio is the one value that both Lerp calls share, so it is the right place to shape the motion. If I remap it once, position and rotation stay in step, and the start pose and the target's current pose are used just as they are now. I put the remapping in a Progress method on AttachmentInfo, since currTime and delay already live there, and LateUpdate only asks for the result.

The choice belongs on the target as a public field beside Identifier, which is already set that way. The alternative is an extra parameter on Attach, but its caller in SceneObjectBase passes itself, a delay and a callback, and would have to get an easing from somewhere. How things settle onto a particular spot is more naturally a property of that spot. Leaving the signature alone also means that the existing call compiles and behaves as before.

I considered an AnimationCurve instead of a small set of modes. It is more flexible, but an author can draw one that does not end at 1, and the source would then hang short of the target until it is snapped. Four named modes cover the usual needs, and each runs from 0 to 1. Linear is the zero value, so a component saved without the field gets the present motion. The numbers are written out because Unity stores an enum field as its number, and reordering the names later must not alter saved scenes.

Overshoot needs care. On the last tweening frame the elapsed time can pass the delay, and today the Lerp calls clamp the ratio. That is not enough once the ratio is remapped first. Take a delay of 2 with a long frame that brings currTime to 3: the ratio is 1.5, and the ease-out formula t * (2 - t) turns it into 0.75, so the source would be pulled back a quarter of the way. Progress therefore clamps before it applies the formula, which gives 1 in every mode. For Linear the earlier clamp makes no difference, because Lerp would have clamped the same value anyway.

For an ordinary frame, take delay 2 and currTime 0.5. The present code blends by 0.25. Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At currTime 1 the first and last of these modes both sit at 0.5, while EaseIn is at 0.25 and EaseOut at 0.75.

The field could be read afresh each frame, but switching it halfway through a move would make the source jump, for example from 0.25 to 0.75 at the midpoint. Attach already records the start pose and the delay per entry, so I record the easing there too. A move in progress then finishes as it began. The division stays safe as well: a delay of zero or less counts as done at once, so Progress is only asked for when the delay is positive.

Tests should pin the four values at a quarter of the delay, and confirm that a frame overshooting the delay lands on the target in every mode, EaseOut above all. One more should change Easing partway through a move and check that this move keeps its shape while the next one takes the new setting. A component left untouched should match the plain ratio.

@@ -15,6 +15,19 @@
     {
         public string Identifier;
 
+        // Scenes store these as numbers, so keep the values fixed. Linear must stay 0, the value
+        // that targets saved without an easing get.
+        public enum EasingMode
+        {
+            Linear      = 0, // constant rate
+            EaseIn      = 1, // gentle start
+            EaseOut     = 2, // gentle finish
+            EaseInOut   = 3  // gentle start and finish
+        }
+
+        // How sources move onto this target. Applies to moves that begin after it is set.
+        public EasingMode Easing = EasingMode.Linear;
+
         private class AttachmentInfo
         {
             public SceneObjectBase sob;
@@ -25,6 +38,30 @@
 
             public float currTime;
             public ApplicationActionCompleteCallback callback;
+
+            public EasingMode easing;
+
+            // The eased share of the move that is complete, from 0 to 1. Only meaningful while
+            // TweenDone was false before the last Update, which implies a positive delay.
+            public float Progress()
+            {
+                // Example: delay 2 and currTime 0.5 give 0.25. On the last tweening frame the ratio
+                // can pass 1. Clamp it before easing, as EaseOut would turn back beyond 1.
+                float t = Mathf.Clamp01( currTime / delay );
+
+                switch ( easing )
+                {
+                    case EasingMode.EaseIn:
+                        return t * t;
+                    case EasingMode.EaseOut:
+                        return t * ( 2f - t );
+                    case EasingMode.EaseInOut:
+                        return t * t * ( 3f - 2f * t );
+                    default:
+                        return t;
+                }
+            }
+
             public bool TweenDone()
             {
                 // A delay of zero or less counts as done at once, so LateUpdate snaps the source
@@ -56,6 +93,8 @@
             ai.startPos             = sceneObjectBase.AttachmentSource.transform.position;
             ai.startRot             = sceneObjectBase.AttachmentSource.transform.rotation;
             ai.delay                = delay;
+            // Kept per entry, so changing Easing later does not make a running move jump.
+            ai.easing               = Easing;
             ai.callback             = onComplete;
 
             _attachments.Add( ai );
@@ -83,10 +122,9 @@
                 {
                     ai.Update( Time.deltaTime );
 
-                    // Example: delay 2 and currTime 0.5 give 0.25. On the last tweening frame the
-                    // ratio can pass 1, and both Lerp calls clamp it, so the source lands exactly
-                    // on the target.
-                    float percentage = ai.currTime / ai.delay;
+                    // Every easing ends at 1, so the source lands exactly on the target once the
+                    // delay has passed.
+                    float percentage = ai.Progress();
                     ai.sob.AttachmentSource.transform.position  = Vector3.Lerp  ( ai.startPos, transform.position, percentage );
                     ai.sob.AttachmentSource.transform.rotation  = Quaternion.Lerp( ai.startRot, transform.rotation, percentage );
                 }
